Once a CO has been gated with SetupDependencies, there is no way to take the gate off again. A value parked for that CO stays pending until the CO it waits on is sent. Replacing the filter with one that waits on a different CO also leaves the old CO tracked for good. Callers need a way to drop a CO's dependency, with a choice of whether its pending value is sent now or discarded. After that, writes to the CO should go straight through. A waited-on CO that no filter depends on any more should stop being tracked.

Today the class only ever grows its bookkeeping. SetupDependencies writes the filter into _coFilters and sets the waited-on CO's entry in _dependentCoValueSetState to Undefined. Nothing ever removes an entry from either dictionary. _coLastValues is only ever overwritten with a new value or with null. A gated CO therefore stays gated for the life of the object. The only way to loosen it is to register a new filter whose accepted states include Undefined, since registering resets the waited-on CO to that state.

That has two practical costs. A value parked by SetValue for a gated CO cannot be released or thrown away on demand. It waits until OnRaiseKnxValueSentEvent reports the waited-on CO, and that may never happen if the waited-on CO is not written any more. The second cost is quieter. When SetupDependencies replaces the filter of a CO with one that waits on a different CO, the previously waited-on CO keeps its entry in _dependentCoValueSetState. Every later SetValue on that CO still records its state. Every sent event for it still takes the lock and walks all filters, only to find nothing waiting on it.

I want a public RemoveDependency(coNumber, forwardPendingValue) on the class. It returns false when the CO has no filter and changes nothing in that case. Otherwise it removes the filter and takes any pending value out of _coLastValues. It then stops tracking the waited-on CO if no other filter still names it. If forwardPendingValue is true and a non-null value was pending, that value goes out through SetValue. At that point the CO has no filter, so CheckDependentValueSetState lets it pass and the callback runs. The pending entry has already been removed, so nothing is cleared twice. If the CO happens to be tracked as the dependency of some other filter, its resulting state is recorded through UpdateDependentCoState as for any ordinary write.

I route the forwarded value through SetValue rather than calling _setValueCallback directly, as OnDependentValueSentToKnx does. The replay path deliberately skips gating and state recording, because it runs in response to the waited-on CO having just been sent. Here the CO is being un-gated for good, so its write should behave exactly like any later ungated write. SetValue also already handles a missing callback by logging and returning Undefined, so I need no second check.

The pending value is removed from _coLastValues rather than set to null. The removal is permanent. If the CO is gated again later, a fresh pending value is written with the indexer as before, so the existing null-as-empty convention keeps working for gated COs. A pending null is still indistinguishable from nothing pending, so a parked null is not forwarded. I note that in the doc comment rather than changing the convention, because that would touch SetValue and the replay as well.

Untracking goes into one private helper, StopTrackingIfUnused. It scans _coFilters for any filter whose DependentAbsoluteCo equals the given CO and returns early if it finds one. Otherwise it removes the CO from _dependentCoValueSetState under that dictionary's lock. Both RemoveDependency and SetupDependencies call it. In SetupDependencies I capture whether a previous filter existed and which CO it waited on before overwriting it. After the new filter is stored and its waited-on CO reset to Undefined, I call the helper for the old CO, but only if that CO differs from the new one. Calling it when they are equal would simply find the new filter and return. Skipping the call avoids the scan, and it avoids any risk of undoing the reset just made.

I considered leaving the waited-on CO tracked after a removal, which would be the smaller change. But a stale entry changes behaviour elsewhere. SetValue on that CO keeps updating state, and OnRaiseKnxValueSentEvent keeps entering OnDependentValueSentToKnx for it. Dropping the entry is harmless when tracking is needed again, because SetupDependencies always re-adds it at Undefined.

Here is an example, with CO 10 waiting on CO 20 and accepting only state X. While 20's state is Undefined, SetValue(10, v) parks v and returns Undefined. Today v stays there until 20 is reported as sent, and SetValue(10, w) keeps replacing it. With the new method, RemoveDependency(10, true) returns true, removes the filter, and untracks 20 because nothing else waits on it. It then sends v through the callback. RemoveDependency(10, false) instead discards v, and a later SetValue(10, w) reaches the callback at once. After either call, SetValue(20, …) no longer records a state for 20, and a sent event for 20 falls through the ContainsKey check. A second RemoveDependency(10, …) returns false.

Now replacement: SetupDependencies(10, filter on 20) followed by SetupDependencies(10, filter on 30). Today both 20 and 30 are tracked afterwards. With the change, only 30 is tracked, unless some other CO's filter still waits on 20, in which case 20 keeps its recorded state. A value pending for 10 stays pending in both versions. It now waits on 30, and I deliberately leave that alone.

Some edge cases remain. _coFilters is not locked anywhere in the class, and OnDependentValueSentToKnx iterates it inside the lock on _dependentCoValueSetState. A RemoveDependency running on another thread, or called from within the set-value callback during a replay, could modify the dictionary mid-iteration. That risk already exists for SetupDependencies. I leave it out of scope but mention it, and callers should probably not remove dependencies from inside the callback. The lock order stays the same as elsewhere: the lock on _coLastValues is released before StopTrackingIfUnused takes the other lock, and SetValue takes the locks one at a time.

Comments need to follow. The header comment gains a sentence on removal. The doc on _dependentCoValueSetState says entries are dropped once no filter waits on the CO. The doc on _coLastValues mentions that removal forwards or discards the pending value. The CheckDependentValueSetState doc stays true as written, since a removed filter is simply "no filter". The interface is untouched, so event wiring and existing callers compile and behave as before, apart from the untracking of a replaced filter's old CO.

Tests should pin down several things: RemoveDependency returns false for an ungated CO, and forwarding sends exactly the pending value once. Discarding means a later sent event for the old waited-on CO invokes nothing. Once no filter names a waited-on CO it is untracked, but it stays tracked while another filter still names it. Replacing a filter with one on a different CO untracks the old one, while re-registering on the same CO still resets it to Undefined.

@@ -4,7 +4,9 @@
  * states, and starts tracking that CO's state at Undefined. SetValue either forwards the value
  * through the set-value callback or parks it as pending. For tracked COs it also records the state
  * the callback returned. When OnRaiseKnxValueSentEvent reports that a tracked CO was sent, every
- * pending value waiting on that CO is replayed through the callback.
+ * pending value waiting on that CO is replayed through the callback. RemoveDependency takes a
+ * gated CO's filter away again, forwarding or discarding its pending value, and stops tracking
+ * the waited-on CO once no filter refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,13 @@
         private readonly Dictionary<uint, KnxValueSetCoFilter> _coFilters = new Dictionary<uint, KnxValueSetCoFilter>();
         /// <summary>
         /// Pending value per gated CO. Null means nothing is pending, so a pending null cannot be
-        /// told apart from no pending value.
+        /// told apart from no pending value. RemoveDependency drops the entry, forwarding a non-null
+        /// value or discarding it.
         /// </summary>
         private readonly Dictionary<uint, object> _coLastValues = new Dictionary<uint, object>();
         /// <summary>
-        /// Holds the last state the callback returned for each CO that some filter waits on.
+        /// Holds the last state the callback returned for each CO that some filter waits on. An entry
+        /// is dropped once no filter waits on that CO any more.
         /// </summary>
         private readonly Dictionary<uint, ValueSetState> _dependentCoValueSetState = new Dictionary<uint, ValueSetState>();
         private readonly Func<uint, object, ValueSetState> _setValueCallback;
@@ -41,6 +45,8 @@
 
         public void SetupDependencies(uint coNumber, KnxValueSetCoFilter knxValueSetCoFilter)
         {
+            var hasPreviousFilter = _coFilters.ContainsKey(coNumber);
+            var previousDependentCo = hasPreviousFilter ? _coFilters[coNumber].DependentAbsoluteCo : 0u;
             _coFilters[coNumber] = knxValueSetCoFilter;
             lock (_dependentCoValueSetState)
             {
@@ -49,6 +55,47 @@
                 // states.
                 _dependentCoValueSetState[knxValueSetCoFilter.DependentAbsoluteCo] = ValueSetState.Undefined;
             }
+
+            // A replaced filter that waited on another CO no longer keeps that CO tracked, unless
+            // some other filter still waits on it.
+            if (hasPreviousFilter && previousDependentCo != knxValueSetCoFilter.DependentAbsoluteCo)
+            {
+                StopTrackingIfUnused(previousDependentCo);
+            }
+        }
+
+        /// <summary>
+        /// Drops the filter of a gated CO so that later writes to it pass straight through. A
+        /// pending non-null value is forwarded through SetValue when forwardPendingValue is true and
+        /// discarded otherwise. Returns false when the CO had no filter.
+        /// </summary>
+        public bool RemoveDependency(uint coNumber, bool forwardPendingValue)
+        {
+            if (!_coFilters.ContainsKey(coNumber))
+            {
+                return false;
+            }
+
+            var dependentCo = _coFilters[coNumber].DependentAbsoluteCo;
+            _coFilters.Remove(coNumber);
+
+            object pendingValue = null;
+            lock (_coLastValues)
+            {
+                if (_coLastValues.ContainsKey(coNumber))
+                {
+                    pendingValue = _coLastValues[coNumber];
+                    _coLastValues.Remove(coNumber);
+                }
+            }
+
+            StopTrackingIfUnused(dependentCo);
+
+            if (forwardPendingValue && pendingValue != null)
+            {
+                SetValue(coNumber, pendingValue);
+            }
+            return true;
         }
 
         public ValueSetState SetValue(uint coNumber, object value)
@@ -132,6 +179,24 @@
                 {
                     _dependentCoValueSetState[coNumber] = valueSetState;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the state of a CO once no filter waits on it any more.
+        /// </summary>
+        private void StopTrackingIfUnused(uint dependentCo)
+        {
+            foreach (var coFilter in _coFilters)
+            {
+                if (coFilter.Value.DependentAbsoluteCo == dependentCo)
+                {
+                    return;
+                }
+            }
+            lock (_dependentCoValueSetState)
+            {
+                _dependentCoValueSetState.Remove(dependentCo);
             }
         }
 
